A spawn pass can pile several gold pickups onto the same spot in a lane. When a lane has fewer children than Maxnum, the pooled index is wrapped onto the lane, so two draws can land on one child. The extra pickup per lane then picks any hidden child, and that can be a spot that already holds gold. A fragment placed afterwards can also land right on top of a pickup. Items placed during one pass should spread over distinct spots while free spots remain. Stacking should only happen when a lane is genuinely full.

Today a pass goes like this. CreateObstacle calls Hide, which sets every cached child inactive. It then walks the lanes from curindex in steps of lanspace. For each visited lane it draws num indices from the shared pool through Getrandompoint, wraps each one with `% obstacles[j].Length`, and instantiates a gold item at that child's x and z. After that, Createjinbi adds one more item on a random child that is not active in the hierarchy. CrateSuipian picks a random lane and looks for an inactive child, trying each at most once.

Getrandompoint never repeats an index until its pool is empty, so within the pool itself draws are distinct. That guarantee disappears once the modulo is applied. Take a lane with two children, Maxnum 3 and num 2. If the pool hands out 2 and then 0, both wrap to child 0, and two coins sit on the same point. Createjinbi then filters on `!activeInHierarchy`. Right after Hide that filter lets every child through, as its own comment says. So the extra coin has an even chance of landing on child 0 as well, which makes three stacked pickups.

Even when a lane has more children than needed, the extra coin is blind. With four children and num 1, the drawn coin might sit on child 1. The extra coin is then drawn from all four children, so one time in four it stacks on child 1. Nothing records where this pass has already put something, because the placed gold is a separate instantiated object, not one of the cached children. The activity flag on the children says nothing about occupancy.

CrateSuipian has the same blind spot. Its loop stops at the first inactive child. After a CreateObstacle pass every child is inactive, so the first random child is accepted even if a coin sits exactly there.

I can see three ways to fix this. The first is to turn the placement markers on, so the activity check works. That would make the hidden points visible in the scene, which is clearly not what Hide is for. The second is to compare positions of spawned gold against child positions. That is fragile, because the gold keeps the prefab's own y, and the spawned objects are not tracked anywhere. The third is simplest: keep a parallel record of which child of which lane has received an item during the current pass. The file already keeps `obstacles` as a list indexed like `obstaclseparents`, so I add a matching `List<bool[]>` called `occupied`. It gets one flag per child, is built in Awake next to the children cache, and is cleared wherever Hide hides the children. Hide is what starts a pass, both at the top of CreateObstacle and in the Isfirst branch of Awake, so clearing there marks the pass boundary exactly.

For the num coins per lane, I want the shared pool to keep deciding where things go. That keeps the spread behaviour the pool was written for, and it also keeps pool consumption unchanged at exactly one Getrandompoint call per coin. A new helper, Getfreepoint, draws once and wraps the draw onto the lane as before. If that child is taken, it probes forward through the lane, wrapping around, and takes the first free child. I prefer this over drawing again until something is free. Extra draws would drain the shared pool faster and shift the indices the following lanes receive, which changes behaviour for lanes that were never in conflict. If every child of the lane is already taken, the helper returns the originally drawn child, so the coin still spawns and stacks as it does today. That keeps the existing promise that num is clamped to 1..Maxnum and every visited lane gets that many coins, even on a lane with fewer children than num.

Createjinbi changes from collecting positions to collecting child indices, so it can mark what it chose. A child qualifies when it is inactive and not occupied. If that leaves nothing, it falls back to the old rule, any inactive child, so the extra coin still appears on a full lane. The instantiate-and-place code is now needed both in the CreateObstacle loop and in Createjinbi. I move it into a small Placejinbi that takes a position and keeps the rule that x and z come from the point while y stays the prefab's. The comment about y moves with it, and the gold init call with "gold" and 1 stays identical.

CrateSuipian's loop condition gains the occupancy test next to the activity test, and the chosen child is marked afterwards. Marking it means a later call in the same pass also avoids the fragment. The give-up path stays exactly as it is. When no child passes the test, the loop ends on the last child tried and the clone still goes there. I only reword that comment, because "every child is active" is no longer the only reason to exhaust the list. Hide still does not clear the fragment itself, since it is parented under the lane and was never cached. I leave that alone.

Some edge cases need checking. A lane with zero children already breaks the modulo in CreateObstacle and the random pick in Createjinbi. The new code neither fixes nor worsens that, because the probe loop never runs and `% length` throws just as before. The occupied arrays are sized from `g.Length` at Awake, the same moment the children are cached, so the two lists cannot drift apart. Occupancy of lanes skipped by lanspace stays false, which is harmless.

Two worked examples, using the numbers above. With two children, Maxnum 3, num 2 and draws 2 then 0, the present lines give coin one and coin two both on child 0, and the extra coin on child 0 or 1. The new lines give coin one on child 0. Coin two draws 0, finds it taken, and probes to child 1. The extra coin finds no free child, falls back to both, and stacks once, on a lane that is genuinely full. With four children, num 1 and a draw of 1, the present extra coin picks from children 0 to 3. The new one picks from 0, 2 and 3.

Callers see no signature change. The piece that adds ObstacleCreate at runtime still gets a component whose Awake builds both caches. CreateEnd is untouched, so the track manager's call behaves as before. CreateObstacle, CrateSuipian and CreateEnd keep their names and parameters.

The comments need matching updates. The file header mentions "one extra on an inactive child" and should now describe free spots and the per-pass record. The Awake summary should mention the empty occupancy arrays. The old remark about wrapping the pool index moves into the helper's summary, and the Createjinbi comment about every child being a candidate after Hide is no longer true.

A test should build two lanes with known child counts and seed Random. It should call CreateObstacle with num equal to the child count minus one and assert that all gold x/z pairs in a lane are distinct. Then it should call with num above the child count and assert the per-lane count is num plus one, with stacking allowed. A CrateSuipian call right after a pass on a lane with a free child should place the clone on a child no coin occupies.

@@ -1,11 +1,12 @@
 /*
  * Scatters gold pickups over lanes of obstacle points, where each parent transform is one lane and
  * its children are the candidate spots. Awake caches every parent's children and, unless Isfirst
- * is set, runs one spawn pass. CreateObstacle first hides all cached children, then walks lanes
- * from curindex in steps of lanspace, placing num gold items per lane from the shared index pool
- * plus one extra on an inactive child. Getrandompoint deals pool indices without repeats until the
- * pool empties. CrateSuipian and CreateEnd place single given objects, reusing the same cached
- * children or the end marker.
+ * is set, runs one spawn pass. CreateObstacle first hides all cached children and forgets which
+ * spots were taken, then walks lanes from curindex in steps of lanspace, placing num gold items
+ * per lane from the shared index pool plus one extra, each on a child that holds nothing yet this
+ * pass. Only when a lane has no free child left do items stack on an already used spot.
+ * Getrandompoint deals pool indices without repeats until the pool empties. CrateSuipian also
+ * avoids spots taken this pass, and CreateEnd places the given object on the end marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     private List<GameObject[]> obstacles;
     /// <summary>
+    /// Index matches obstacles: occupied[i][k] is true once a gold item or a fragment has been
+    /// placed on child k of parent i during the current pass. Cleared by Hide.
+    /// </summary>
+    private List<bool[]> occupied;
+    /// <summary>
     /// Shared pool consumed by Getrandompoint; refilled with 0..Maxnum-1 only when empty.
     /// </summary>
     ArrayList points = new ArrayList();
@@ -41,7 +47,7 @@
     private Transform Endpoint; 
     /// <summary>
     /// Fills the shared pool with indices 0..Maxnum-1 and caches each parent's children, one
-    /// array slot per child.
+    /// array slot per child, together with an all-free occupancy array of the same length.
     /// </summary>
     void Awake()
     {
@@ -50,6 +56,7 @@
             points.Add(i);
         }
         obstacles = new List<GameObject[]>();
+        occupied = new List<bool[]>();
         for (int i=0;i< obstaclseparents.Length;i++)
         {
             GameObject[] g = new GameObject[obstaclseparents[i].childCount];
@@ -60,6 +67,7 @@
                 index++;
             }
             obstacles.Add(g); 
+            occupied.Add(new bool[g.Length]);
         }
         // Isfirst skips the initial spawn and only hides every child.
         if (!Isfirst)
@@ -98,16 +106,14 @@
         {
             for (int i = 0; i < num; i++)
             {
-                // A parent with fewer than Maxnum children wraps the pool index onto its own.
-                index = Getrandompoint() % obstacles[j].Length;
-                // x and z come from the chosen child while y keeps the prefab's own height.
-                GameObject go = Instantiate(CenterFPU.Getinstance.jinbi);
-                go.transform.position = new Vector3(obstacles[j][index].transform.position.x, go.transform.position.y,
-                    obstacles[j][index].transform.position.z);
-                go.SetActive(true);
-                go.GetComponent<DropItem>().init("gold", 1);
-            }
-            // Every visited lane gets one more gold item on top of the num drawn above.
+                // The pool still decides the spot; a child already holding an item this pass is
+                // passed over for the next free child of the same lane.
+                index = Getfreepoint(j);
+                Placejinbi(obstacles[j][index].transform.position);
+                Occupy(j, index);
+            }
+            // Every visited lane gets one more gold item on top of the num drawn above, on a
+            // spot none of them took while one is left.
             Createjinbi(j);
             j += lanspace;       
         }
@@ -134,16 +140,16 @@
             // num is a child index drawn from the shrinking list, so a tried child is not drawn
             // again.
             num = (int)points[Random.Range(0, points.Count)];
-            // Stops at the first inactive child found.
-            if (!obstacles[index][num].activeInHierarchy)
+            // Stops at the first inactive child that holds no item from the current pass.
+            if (!obstacles[index][num].activeInHierarchy && !occupied[index][num])
             {                
                 break;
             }
             else
             {
                 points.Remove(num);
-                // When every child is active the loop ends on the last one tried, and the clone
-                // goes there anyway.
+                // When every child is active or taken the loop ends on the last one tried, and
+                // the clone goes there anyway.
                 if (points.Count==0)
                 {
                     break;
@@ -155,6 +161,7 @@
         clone.transform.parent = obstacles[index][num].transform.parent;
         clone.transform.localScale = obstacles[index][num].transform.localScale;
         clone.SetActive(true);
+        Occupy(index, num);
     }
     /// <summary>
     /// 创建终点
@@ -184,6 +191,9 @@
         points.RemoveAt(num);
         return index;
     }
+    /// <summary>
+    /// Hides every cached child and marks every spot free, which starts a new pass.
+    /// </summary>
     void Hide()
     {
         for (int i = 0; i < obstaclseparents.Length; i++)
@@ -191,23 +201,71 @@
             for (int j = 0; j < obstacles[i].Length; j++)
             {
                 obstacles[i][j].SetActive(false);
+                occupied[i][j] = false;
             }
         }
     }
     void Createjinbi(int index)
     {
-        List<Vector3> points = new List<Vector3>();
+        List<int> free = new List<int>();
         for (int i = 0; i < obstacles[index].Length; i++)
         {
-            // After Hide all children are inactive, so every child of this lane is a candidate.
-            if (!obstacles[index][i].activeInHierarchy)
-            {
-                points.Add(obstacles[index][i].transform.position);
-            }
-        }
+            // A child qualifies when it is hidden and nothing has been placed on it this pass.
+            if (!obstacles[index][i].activeInHierarchy && !occupied[index][i])
+            {
+                free.Add(i);
+            }
+        }
+        // A full lane falls back to every hidden child, so the extra item still spawns.
+        if (free.Count == 0)
+        {
+            for (int i = 0; i < obstacles[index].Length; i++)
+            {
+                if (!obstacles[index][i].activeInHierarchy)
+                {
+                    free.Add(i);
+                }
+            }
+        }
+        int child = free[UnityEngine.Random.Range(0, free.Count)];
+        Placejinbi(obstacles[index][child].transform.position);
+        Occupy(index, child);
+    }
+    /// <summary>
+    /// Picks a child of the given lane that holds nothing yet this pass. One pool index is drawn
+    /// and wrapped onto the lane, since a parent with fewer than Maxnum children wraps the pool
+    /// index onto its own; if that child is taken, the following children are tried in order,
+    /// wrapping round. A full lane returns the drawn child, so the item stacks there.
+    /// </summary>
+    int Getfreepoint(int lane)
+    {
+        int length = obstacles[lane].Length;
+        int start = Getrandompoint() % length;
+        for (int step = 0; step < length; step++)
+        {
+            int index = (start + step) % length;
+            if (!occupied[lane][index])
+            {
+                return index;
+            }
+        }
+        return start;
+    }
+    /// <summary>
+    /// Marks a child of a lane as holding an item for the rest of the current pass.
+    /// </summary>
+    void Occupy(int lane, int child)
+    {
+        occupied[lane][child] = true;
+    }
+    /// <summary>
+    /// Spawns one gold item over the given point.
+    /// </summary>
+    void Placejinbi(Vector3 v3)
+    {
         GameObject go = Instantiate(CenterFPU.Getinstance.jinbi);
-        Vector3 v3 = points[UnityEngine.Random.Range(0, points.Count)];
-        go.transform.position = new Vector3(v3.x, go.transform.position.y,v3.z);
+        // x and z come from the chosen child while y keeps the prefab's own height.
+        go.transform.position = new Vector3(v3.x, go.transform.position.y, v3.z);
         go.SetActive(true);
         go.GetComponent<DropItem>().init("gold", 1);
     }
